Every time the module explorer reports a modification, the C# structure code invalidates the current file in the project and makes the structure view rebuild. It does this even when none of the settings it caches has a new value, so repeated reports each cost a full rebuild that ends in the same tree. A report that changes nothing relevant should not rebuild a file that was already rebuilt under the current settings. Real setting changes must still show up, and a file or project not yet refreshed under those settings must still be refreshed.

The expensive part of OnModified is its end: once the current module's context matches the one in the structure view and g_project is set, it calls InvalidateFile for the file and then StructureChanged(false) on the view. InvalidateFile marks the file stale in the project, so the file is probably parsed again before the view can be filled. That is real work on the user's editor session, and it happens for every Modified event that gets this far.

Nothing on that path asks whether the event made a difference. LoadOptions copies the declaration syntax, twelve visibility flags and the sort type into fields, overwriting each one whether or not the value is new. The information needed to tell a useful event from an empty one is available at exactly that moment, because the old value is still in the field, and the present code throws it away.

The tree can only depend on the explorer's settings through this snapshot. The node code reads properties such as PrivateVisible, FieldsVisible and SortType when it decides what to put under a node, and the node name reads DeclarationSyntax. If all fourteen values are the same before and after a load, a second rebuild of the same file gives the tree the same settings as the first one did.

The obvious fix is to have LoadOptions report whether anything changed and leave OnModified early if not. I don't want that, because it loses refreshes that happen today. Suppose a setting changes while the current module is not a C# one. The snapshot is updated, but no rebuild takes place. If a later event arrives with identical values while a C# file is current, the present code refreshes that file, whereas the early exit would see no change and leave it showing the old settings.

The same trap exists between two C# files. A change that arrives while one file is current rebuilds that file only. The other one may still carry a structure built earlier, and today the next event that finds it current brings it up to date. So the question to ask is not whether this event changed something, but whether this file has already been rebuilt under the values now in the snapshot.

I therefore keep one static string, rebuiltFile, holding the name of the last file that OnModified rebuilt, and I set it to null whenever a cached value really changes. OnModified then skips the two expensive calls only when rebuiltFile is not null and equals the current file. Anything else falls through to the rebuild that happens now. One name is enough: if the user alternates between two files, an event may rebuild one of them again without need, but it never skips a rebuild that is due.

Clearing the record belongs next to the assignment, not at the end of the load. If a call to the explorer service throws halfway through LoadOptions, some fields already have new values. A result returned at the end would be lost, and the next load would find those fields equal and conclude that nothing had happened. With a small Refresh method that stores the new value and clears rebuiltFile together, a partial load still leaves the record empty. The sort type is not a bool, so it gets the same treatment inline.

Take Form1.cs as the current file, with every flag true and rebuiltFile already set to Form1.cs. An event arrives and every value read is the same as before. Under the present lines the fields are overwritten with themselves, InvalidateFile is called with Form1.cs and StructureChanged(false) follows. Under the new lines no Refresh call finds a difference, rebuiltFile stays Form1.cs, the condition is false and neither call is made. Ten such events in a row cost ten rebuilds now and none afterwards.

Now let the flag for private members go from true to false in the same state. Today privateVis becomes false and the file is rebuilt. With the change, Refresh sees true against false, stores false and sets rebuiltFile to null, so the condition holds, the file is invalidated, the view is asked to rebuild, and the name is recorded again. The visible outcome is the same, and only the next empty event becomes cheap.

The very first event in a session still rebuilds, even if it changes nothing, because rebuiltFile starts out null. I accept that. Trying to prove that the initial structure was built under the current snapshot would need knowledge of when the project parsed the file, and one extra rebuild is a small price for not guessing.

A file name alone does not identify a structure if the project behind it changes. CSharpProject passes itself to SetContext, and a different project could hold its own older unit for the same path. SetContext therefore drops the record when the incoming project is not the one in g_project, before the assignment that replaces it. Keeping a second reference to the rebuilt project would also work, but it could keep a closed project alive longer than g_project already does.

The null name needs care. If GetCSharpFileName can return null, comparing it with an empty record would count as a match and suppress a call made today. Testing rebuiltFile against null first avoids that. I also record the name only after both InvalidateFile and StructureChanged have returned, so that if either of them throws, the next event tries again.

I leave the g_project test where it is instead of moving it to the top of the handler to save the module lookups. GetStructureContext on the file symbols may itself lead to SetContext, which would set g_project and possibly clear the record, and that still has to be checked. Reading both after that call keeps today's order, and the lookups are probably minor next to a rebuild. The fields are still written without a lock, and the new one follows them; I am not trying to alter the threading here.

A test should use a fake explorer service, project and view and count the calls. Two identical events on one file should produce one rebuild, and a changed flag or a changed sort type should produce another. A change that arrives while no C# module is current, followed by an identical event with a C# file current, must still rebuild, and so must an identical event after switching to a second file or after SetContext receives another project. A service that throws partway through a load, followed by a good event, should rebuild as well.

@@ -4,8 +4,9 @@
  * lock, and the IOTAStructureContext members let the view count, read, add and remove those roots.
  * Options keeps a snapshot of the module explorer's display settings and reloads it when the
  * explorer reports a change; then, if the view is showing this kind of context, it invalidates the
- * current file in the project and asks the view to rebuild. Activating a node moves the editor to
- * the node's name, or to the node's start when it has no name.
+ * current file in the project and asks the view to rebuild. That last step is skipped when the
+ * file was already rebuilt under the same settings. Activating a node moves the editor to the
+ * node's name, or to the node's start when it has no name.
  */
 namespace Elrevia.CSharp
 {
@@ -64,7 +65,9 @@
       /// <summary>
       /// After reloading, the structure is rebuilt only when the current module's context matches
       /// what the structure view is showing, checked through SameContext, and only once SetContext
-      /// has supplied a project.
+      /// has supplied a project. A report that leaves every cached setting as it was does not
+      /// rebuild the file again if it was the last one rebuilt here under those settings; any other
+      /// file is still rebuilt, since its structure may date from older settings.
       /// </summary>
       private void OnModified (object sender, System.EventArgs args)
       {
@@ -84,11 +87,15 @@
                   IOTAStructureView structureView = (IOTAStructureView)ElreviaIDE.GetService (typeof (IOTAStructureView));
                   if (ctx.SameContext (structureView.GetStructureContext ())) {
                     string file = CSharpProject.GetCSharpFileName(module);
-                    if (g_project != null) {
+                    // An empty record always means rebuild, even if the file name is null too.
+                    if (g_project != null && (rebuiltFile == null || file != rebuiltFile)) {
                       g_project.InvalidateFile (file);
                       // Runs after InvalidateFile, so the view is asked to rebuild only once the
                       // file has been marked stale in the project.
                       structureView.StructureChanged(false);
+                      // Recorded last, so that a rebuild that throws is tried again on the next
+                      // report.
+                      rebuiltFile = file;
                     }
                   }
                 }
@@ -100,24 +107,41 @@
 
       /// <summary>
       /// Each visibility flag is read by its index from IModuleExplorerFlags, and the snapshot is
-      /// overwritten field by field without a lock.
+      /// updated field by field without a lock. A value that differs from the cached one also
+      /// clears rebuiltFile, so that the next rebuild is not skipped.
       /// </summary>
       private void LoadOptions (IModuleExplorerServices services) 
       {
-        declSyntax = services.GetDeclarationSyntax();
-        usesCategory = services.GetVisible (IModuleExplorerFlags.cVisUses);
-        publicVis = services.GetVisible (IModuleExplorerFlags.cVisPublic);
-        privateVis = services.GetVisible (IModuleExplorerFlags.cVisPrivate);
-        protectedVis = services.GetVisible (IModuleExplorerFlags.cVisProtected);
-        internalVis = services.GetVisible (IModuleExplorerFlags.cVisInternal);
-        fieldsVis = services.GetVisible (IModuleExplorerFlags.cVisFields);
-        propsVis = services.GetVisible (IModuleExplorerFlags.cVisProperties);
-        methodsVis = services.GetVisible (IModuleExplorerFlags.cVisMethods);
-        protectedInternalVis = services.GetVisible (IModuleExplorerFlags.cVisProtectedInternal);
-        classesVis = services.GetVisible (IModuleExplorerFlags.cVisClasses);
-        typesVis = services.GetVisible (IModuleExplorerFlags.cVisTypes);
-        sortType = services.GetSortType();
-        interfacesVis = services.GetVisible (IModuleExplorerFlags.cVisInterfaces);
+        Refresh (ref declSyntax, services.GetDeclarationSyntax());
+        Refresh (ref usesCategory, services.GetVisible (IModuleExplorerFlags.cVisUses));
+        Refresh (ref publicVis, services.GetVisible (IModuleExplorerFlags.cVisPublic));
+        Refresh (ref privateVis, services.GetVisible (IModuleExplorerFlags.cVisPrivate));
+        Refresh (ref protectedVis, services.GetVisible (IModuleExplorerFlags.cVisProtected));
+        Refresh (ref internalVis, services.GetVisible (IModuleExplorerFlags.cVisInternal));
+        Refresh (ref fieldsVis, services.GetVisible (IModuleExplorerFlags.cVisFields));
+        Refresh (ref propsVis, services.GetVisible (IModuleExplorerFlags.cVisProperties));
+        Refresh (ref methodsVis, services.GetVisible (IModuleExplorerFlags.cVisMethods));
+        Refresh (ref protectedInternalVis, services.GetVisible (IModuleExplorerFlags.cVisProtectedInternal));
+        Refresh (ref classesVis, services.GetVisible (IModuleExplorerFlags.cVisClasses));
+        Refresh (ref typesVis, services.GetVisible (IModuleExplorerFlags.cVisTypes));
+        TExplorerSortType newSortType = services.GetSortType();
+        if (sortType != newSortType) {
+          sortType = newSortType;
+          rebuiltFile = null;
+        }
+        Refresh (ref interfacesVis, services.GetVisible (IModuleExplorerFlags.cVisInterfaces));
+      }
+
+      /// <summary>
+      /// Stores a setting that has changed and clears rebuiltFile in the same step, so a load that
+      /// throws halfway through still leaves the next rebuild due.
+      /// </summary>
+      private static void Refresh (ref bool field, bool value)
+      {
+        if (field != value) {
+          field = value;
+          rebuiltFile = null;
+        }
       }
 
       internal bool DeclarationSyntax { get { return declSyntax; } }
@@ -149,6 +173,12 @@
     private static Node curNode;
     private static CSharpProject g_project = null;
     private static Options opts = null;
+    /// <summary>
+    /// The file that Options last rebuilt under the settings it now holds, or null when a setting
+    /// or the project has changed since then. Another report of the same settings need not rebuild
+    /// that file.
+    /// </summary>
+    private static string rebuiltFile = null;
 
     public CSharpStructureContext ()
     {
@@ -181,6 +211,10 @@
           rootNodes.Add( curNode ); 
         }
       }
+      // Another project may hold its own unit for the same file, built under older settings, so
+      // the record of the last rebuilt file does not carry over to it.
+      if (project != g_project)
+        rebuiltFile = null;
       // These assignments run outside the lock and even when an argument is null, so g_project and
       // fileName can change while curNode still holds the previous unit.
       g_project = project;
